Flipping the member card always plays the same animation, whichever way the user flings. A fling to the left therefore turns the card just as a fling to the right does, and the gesture feels disconnected from what the screen shows. The card should turn with the direction of the fling, on both faces. Flings to the right should look exactly as they do now.

OnFling decides whether to flip by comparing deltaX with deltaY, then calls flipCard with no argument. Whatever the finger did beyond that comparison is lost at that call. Inside flipCard both branches hand SetCustomAnimations the same four animators: card_flip_right_in and card_flip_right_out for the flip itself, then card_flip_left_in and card_flip_left_out for popping the back stack. So the left pair is already in the project, but a flip never uses it as its own enter and exit animation.

The missing piece is one bit of information, so I pass it as a parameter: flipCard takes whether the fling went right, and OnFling supplies x2 > x1. I prefer that to a field, because the direction belongs to a single flip, whereas currentFragment has to survive between flips. Since flipCard is private, its signature is free to change, and the screens that start MemberCardActivity through an Intent are unaffected. I also don't want to tie the direction to the face, with one pair for going to the back and the other for returning, because two flings to the left in a row should both turn left.

Take a fling from (100, 200) to (400, 250). It covers 300 sideways and 50 vertically, so it flips, today with the right pair. Under the new call x2 > x1 is true, and the four values reach SetCustomAnimations in the same order as now. Reverse it, from (400, 250) to (100, 200): the distances are the same and the present code again plays the right pair. With the change x2 > x1 is false, so card_flip_left_in and card_flip_left_out become the enter and exit animators, and the right pair moves to the pop positions.

A tie between x1 and x2 needs no handling. The call is reached only when deltaX is strictly greater than deltaY, and as deltaY is a distance and cannot be negative, the finger must have moved sideways. The rule for which flings flip the card is untouched. I choose the animators once, ahead of the branch on currentFragment, so the front and back cases cannot drift apart, and I keep that choice inside the existing try. The call still has to come before Remove and Replace, so its position in each branch stays put.

A test should pin down four cases: a left and a right fling from the front, and the same two from the back, checking which pair is used as enter and exit each time. A mostly vertical fling should still leave the card alone. I am matching the pairs to directions by their names, so the left flip also deserves a look on a device, to confirm that the card really turns the way the finger moves.

@@ -127,19 +127,38 @@
 
         /// <summary>
         /// Swaps the visible face by building a new fragment of the other kind with fresh
-        /// arguments, so neither face keeps state between flips.
-        /// </summary>
-        private void flipCard()
+        /// arguments, so neither face keeps state between flips. The card turns in the direction
+        /// of the fling: flingRight picks the right-hand animators, otherwise the left-hand ones.
+        /// </summary>
+        private void flipCard(bool flingRight)
         {
 
             try
             {
+                // The direction depends only on the fling, not on the face now shown. The pop
+                // animators are always the opposite pair.
+                int flipIn, flipOut, popIn, popOut;
+                if (flingRight)
+                {
+                    flipIn = Resource.Animator.card_flip_right_in;
+                    flipOut = Resource.Animator.card_flip_right_out;
+                    popIn = Resource.Animator.card_flip_left_in;
+                    popOut = Resource.Animator.card_flip_left_out;
+                }
+                else
+                {
+                    flipIn = Resource.Animator.card_flip_left_in;
+                    flipOut = Resource.Animator.card_flip_left_out;
+                    popIn = Resource.Animator.card_flip_right_in;
+                    popOut = Resource.Animator.card_flip_right_out;
+                }
+
                 if (this.currentFragment == "front")
                 {
                     FragmentTransaction transaction = FragmentManager.BeginTransaction();
                     // Custom animations apply only to operations added after this call, so it must
                     // come before Remove and Replace.
-                    transaction.SetCustomAnimations(Resource.Animator.card_flip_right_in, Resource.Animator.card_flip_right_out, Resource.Animator.card_flip_left_in, Resource.Animator.card_flip_left_out);
+                    transaction.SetCustomAnimations(flipIn, flipOut, popIn, popOut);
 
 
                     Bundle b = new Bundle();
@@ -161,7 +180,7 @@
                 else
                 {
                     FragmentTransaction transaction = FragmentManager.BeginTransaction();
-                    transaction.SetCustomAnimations(Resource.Animator.card_flip_right_in, Resource.Animator.card_flip_right_out, Resource.Animator.card_flip_left_in, Resource.Animator.card_flip_left_out);
+                    transaction.SetCustomAnimations(flipIn, flipOut, popIn, popOut);
 
                     Bundle b = new Bundle();
                     b.PutString("MemberNumber", entity);
@@ -264,7 +283,8 @@
 
             if (deltaX > deltaY)
             {
-                flipCard();
+                // x1 and x2 cannot be equal here, so the fling went either right or left.
+                flipCard(x2 > x1);
             }
 
             // Returns true for every fling, whether or not the card flipped.
